When `OnEntryLoaded` throws for a JSON file, `LoadAll` logs the file as an error, yet its entry stays in the database. `Get` returns it and `All` lists it as if it had loaded properly, although the subclass never finished with it. If an earlier entry had the same id, that good entry is lost to the broken one.

A file reported as failed should leave no entry of its own behind, and any entry previously held under that id should still be there. Subclass hooks must still be able to look up the entry being loaded, and the error log should stay as it is.

The loading loop has one idea of failure and two different outcomes. According to the comment in the catch block, a file that cannot be read or parsed, or whose JSON yields null, is logged and skipped. In those cases nothing has been stored, because the exception arrives before `_registry[id] = data`. When `OnEntryLoaded` throws, the same catch block writes the same kind of error line, but the object is already in `_registry` and nothing takes it out. The comment above the store even says so: the entry stays registered if the hook throws.

That is a real fault rather than a quirk, because the log and the database then disagree. The hook is abstract, so every subclass has one, and it is where per-entry work such as building or indexing something from the JSON probably happens. If it stops halfway, the subclass has no finished counterpart for the id, while `Get` and `All` read straight from `_registry` and present the entry as usable. The consumer then fails later, far from the error that explains it.

The second effect is worse. `_registry` holds one value per id, and the id comes from the file name only, so a later file of the same name replaces the earlier value. If the later file's hook throws, a properly loaded entry has been swapped for a broken one. The same happens when something was already stored under that id before loading began. Simply removing the id on failure would therefore not be enough: the earlier value has to come back.

The obvious alternative is to move the store below the hook call, so that a throwing hook never reaches it. It is shorter, but it changes what a hook sees while it runs. Today a hook can call `Get(id)` or walk `_registry` and find its own entry, and `_registry` is protected, so subclasses are free to do that. I cannot rule out that one does, and such a hook would start receiving null, or the older entry, with no compile error. Keeping the store first and undoing it on failure repairs the fault without touching the successful path.

So I put the store and the hook call into a private `RegisterEntry`. It notes whether the id was present and what it held, stores the new object, and runs the hook. If the hook throws, it either puts the old value back or removes the id, then rethrows with a bare `throw`. The catch block in `LoadAll` receives the same exception, writes the same message, and the loop carries on. Keeping a boolean beside the old value matters, because a key that was present with a null value is not the same as a missing key, and `TryGetValue` tells the two apart.

Take a single file `Fire Bolt.json`, giving the id `fire bolt`, with a hook that throws on it and no earlier entry. Under the present lines the error is logged and `Get("Fire Bolt")` still returns the object. Under the new lines the same error is logged, the key is removed, and `Get("Fire Bolt")` returns null. Now suppose `Base/Fire Bolt.json` loads cleanly and `Extra/Fire Bolt.json` is tried afterwards with a throwing hook. At present the lookup gives the object from `Extra`; afterwards it gives the one from `Base`. If both hooks succeed, the later file wins in either version.

There is a limit I want to state openly. The base class can only restore the entry under the id being loaded. If a hook fills a dictionary of its own, or stores something under another id, and then throws, that work remains. Undoing it would need a second hook or a snapshot of the whole registry for each file, which is out of proportion here. I document on `OnEntryLoaded` that throwing rejects the file, and that a subclass should do whatever can fail before it changes its own state. If the hook puts a different object under the same id before throwing, that is undone too, since the restore does not check what is currently there.

Several comments need to follow the behaviour. The header describes storing followed by the hook, the registry summary says a repeated id replaces the earlier value, and `Get` describes which ids are unknown. The note that an entry survives a throwing hook becomes false and has to go, and the catch comment should now list a throwing hook among the failures it covers.

A test should use a small subclass whose hook throws for a chosen path. It should pin that a failed file with no predecessor is absent from both `Get` and `All`, that a failed file with a predecessor leaves the same earlier instance in place, and that files after the failing one still load. One more case should call `Get(id)` inside a hook and expect the object passed in, since that ordering is the reason for restoring rather than storing late.

@@ -2,8 +2,9 @@
  * Loads every JSON file under RootPath, searched recursively below Application.dataPath, into a
  * registry keyed by lowercased file name. LoadAll filters paths through IsValidEntry, deserializes
  * each file with Newtonsoft, stamps the file-name id onto the object and stores it, then calls
- * OnEntryLoaded so subclasses can do more per entry. Get and Inject lowercase their keys the same
- * way, so loaded and injected entries share one key space.
+ * OnEntryLoaded so subclasses can do more per entry. If that hook throws, the file counts as failed
+ * and whatever its id held before is put back. Get and Inject lowercase their keys the same way, so
+ * loaded and injected entries share one key space.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public abstract class BaseDatabaseCore<TJson> where TJson : BaseJson
 {
     /// <summary>
-    /// Keys are lowercased ids; storing the same id again replaces the earlier value.
+    /// Keys are lowercased ids; storing the same id again replaces the earlier value. LoadAll brings
+    /// the earlier value back when OnEntryLoaded throws for the entry that replaced it.
     /// </summary>
     protected readonly Dictionary<string, TJson> _registry =
         new Dictionary<string, TJson>();
@@ -29,8 +31,8 @@
     public IEnumerable<TJson> All => _registry.Values;
 
     /// <summary>
-    /// Returns default (null for reference types) for an unknown id; a null id throws on
-    /// ToLowerInvariant.
+    /// Returns default (null for reference types) for an unknown id, which includes the id of a file
+    /// that failed to load and had no earlier entry; a null id throws on ToLowerInvariant.
     /// </summary>
     public TJson Get(string id)
     {
@@ -47,6 +49,12 @@
 
     protected virtual bool IsValidEntry(string path) => true;
 
+    /// <summary>
+    /// Runs once per loaded file, with the entry already available through Get.
+    /// Throwing rejects the file: LoadAll logs the error and restores what the
+    /// id held before. Only that id is restored, so do the work that can fail
+    /// before changing any state of the subclass or storing other ids.
+    /// </summary>
     protected abstract void OnEntryLoaded(string path, string id, TJson json);
 
     public void LoadAll()
@@ -72,18 +80,46 @@
                 string id = Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
 
                 data.id = id;
-                // The entry is stored before OnEntryLoaded runs, so it stays registered even if
-                // that hook throws.
-                _registry[id] = data;
-
-                OnEntryLoaded(path, id, data);
+                RegisterEntry(path, id, data);
             }
             catch (Exception ex)
             {
-                // A file that fails to read or parse, or whose JSON yields null (data.id then
-                // throws), is logged and skipped while the loop continues.
+                // A file that fails to read or parse, whose JSON yields null (data.id then
+                // throws), or whose OnEntryLoaded throws, is logged and skipped while the loop
+                // continues. None of these leaves an entry of the failed file under its id.
                 Debug.LogError($"[BaseDatabaseCore] Error loading {path}: {ex.Message}");
             }
         }
     }
+
+    /// <summary>
+    /// Stores the entry and runs OnEntryLoaded on it. If the hook throws, the
+    /// id gets back the value it had before, or is removed if it had none, and
+    /// the exception goes on to the caller.
+    /// </summary>
+    private void RegisterEntry(string path, string id, TJson data)
+    {
+        bool hadPrevious = _registry.TryGetValue(id, out TJson previous);
+
+        // Stored before the hook runs, so that the hook can look up its own entry.
+        _registry[id] = data;
+
+        try
+        {
+            OnEntryLoaded(path, id, data);
+        }
+        catch
+        {
+            if (hadPrevious)
+            {
+                _registry[id] = previous;
+            }
+            else
+            {
+                _registry.Remove(id);
+            }
+
+            throw;
+        }
+    }
 }
